When a custom ayanamsa is selected (nonzero OptAyanamsaIndex), the Panchang ephemeris tables can report impossible positions. The custom-ayanamsa correction is added to each longitude, but the result is never wrapped back onto the circle. A body or Lagna just below 360 can come out as nakshatra 28 and sign 12. One just above 0 can come out as nakshatra 0 with a garbage sign byte. The crossing searches also start from such out-of-range longitudes. Every longitude should stay within 0 to 360 after the correction, so signs, nakshatras, quarters and lords stay valid near Aries 0°.

Every place in this class that takes a longitude from CalcHouseCusps, CalcDegreeWithSpeed or CalcPlanetDegreeRetro applies the same correction. When GlobalFunction.OptAyanamsaIndex is above zero, it adds CalcAyanamsa plus CalcNutation and subtracts CalcCustomAyanamsa at the same day number. The correction is the difference between two ayanamsa values, so it is a small positive or negative number of degrees. Nothing after the addition brings the sum back into 0 to 360. The raw longitudes are presumably already in range. So whenever one of them sits within that small difference of the 0/360 seam, the corrected value ends up just below 0 or at or above 360.

The clearest damage is in CallEphemeries and CallEphemeriesOthers. Both feed the corrected degree straight into several splits. The nakshatra is floor(deg * 3 / 40) + 1, the sign is floor(deg / 30), the degrees within the sign come from Modulo(deg, 30), and the quarter comes from Modulo(floor(deg * 3 / 10), 4) + 1. The two Modulo-based values survive an out-of-range input, but the nakshatra and sign do not.

Take Lagna at 359.0 with a custom ayanamsa 1.2 degrees smaller than CalcAyanamsa plus CalcNutation, which makes the corrected value 360.2. Today Nakshatra is floor(27.015) + 1 = 28 and Rasi is 12, while pPlnDeg is 0.2 and Charan is 1. The row claims a 28th nakshatra and a 13th sign, and secslp then walks the lord table starting from nakshatra 28. The other direction is worse. A body at 0.5 with a custom ayanamsa one degree larger becomes -0.5. Nakshatra is floor(-0.0375) + 1 = 0. Rasi is floor(-0.0167) = -1, cast to byte in an unchecked context, which gives an unspecified value. Meanwhile pPlnDeg says 29.5 degrees and Charan says 4. The fields of one row no longer describe the same point.

The crossing searches have the same weakness at their starting point. In nextday and nextgk, MonDeg1 is corrected but not wrapped. The first target is derived through Modulo(MonDeg1 ∓ 0.1, 360), so the target itself is fine. The unwrapped MonDeg1, however, is handed to FindDegreeDay as the starting longitude. In nextpln, the ±1 step does wrap the target. Before that step, though, dhere is copied from the unwrapped MonDeg1, and dhere then goes into the crossing tests and into FindDegreeDay. The 180-degree wrap terms in those tests probably tolerate a value like -0.5. FindDegreeDay, which interpolates between longitudes, is probably written for values on the circle, as everything else here is.

The cure is the same everywhere: wrap the corrected longitude with Astronomy.Modulo(…, 360). The class already relies on Modulo giving a non-negative result for negative input, since the opposite point for slot 9 is computed as Modulo(x - 180, 360). The correction expression is repeated verbatim at seven sites. So I prefer one private helper that takes the Astronomy instance, the longitude and the day number, applies the correction when OptAyanamsaIndex is nonzero, and always returns the wrapped value. The alternative of appending a separate Modulo line after each of the seven conditional blocks would keep the duplication that let the missing wrap go unnoticed. It would also leave the next site that copies the pattern just as exposed.

I considered wrapping only inside the OptAyanamsaIndex branch, so that the default path is not touched at all. But the split formulas need a value in range whatever its source. For anything already in [0, 360), Modulo(x, 360) returns x, so the default path gives identical results except for a source value of exactly 360, which now becomes 0. That is the correct reading: nakshatra 1 and sign 0 instead of 28 and 12. So the helper wraps unconditionally.

I also considered fixing only the split formulas, for example taking Modulo inside the Nakshatra and Rasi expressions. That would leave secslp, which receives the same degree array, and the crossing searches with out-of-range inputs. Normalizing once, where the longitude is produced, is what makes every consumer agree.

The call sites are CallEphemeries (slot 0 and the other slots), CallEphemeriesOthers (slot 0 and the selected body), nextpln, nextday and nextgk. In nextpln the day number passed is start, as today. In the others it is days, as today. In nextday and nextgk, the line that computes the raw longitude stays as it is, and the helper replaces the conditional block beneath it. In CallEphemeries the explanatory comment about the shift has to say that the result is now wrapped. Otherwise it would still describe a bare addition.

With the change, the two examples come out consistent. 360.2 becomes 0.2, giving Nakshatra 1, Rasi 0, pPlnDeg 0.2 and Charan 1. -0.5 becomes 359.5, giving Nakshatra floor(26.9625) + 1 = 27, Rasi 11, pPlnDeg 29.5 and Charan floor(107.85) = 107, 107 mod 4 = 3, plus 1, which is 4. The sign, nakshatra, in-sign degrees and quarter now describe the same point. secslp starts its lord walk from a real nakshatra.

For the crossing lists, a body at 0.5 corrected to -0.5 gets a first target in nextday that is unchanged. Modulo(-0.6, 360) = 359.4 before, and Modulo(359.4, 360) = 359.4 now, so nextnum2 still yields 0 for sign boundaries. The difference is that FindDegreeDay now starts from 359.5 rather than -0.5. In nextpln, dhere now starts at 359.5 as well. Values that were in range give exactly the same lists as before.

Edge cases: the helper is called inside the existing try blocks of CallEphemeries and CallEphemeriesOthers, and from nextpln, nextday and nextgk exactly where the old expression sat. Any exception from the Astronomy calls therefore propagates or is swallowed just as before. OptSub 14 in CallEphemeriesOthers never reaches the body branch, so it is unaffected. Slots 8 and 9 already come out of Modulo for slot 9, but both still receive the correction afterwards, so both go through the helper like every other slot. Nothing about the outputs' shapes, array sizes or the MyDaysBkp and bakDOB bookkeeping changes.

A test should select a custom ayanamsa whose value differs from CalcAyanamsa plus CalcNutation. It should then pick a moment where Lagna or a slow body sits within that difference of 0°. It should assert that every Rasi from CallEphemeries is below 12 and every Nakshatra is between 1 and 27. It should also check that Rasi * 30 + pPlnDeg falls in the nakshatra given by Nakshatra. A second check should run CallNextRasiNakshatra from the same moment and confirm that the first crossing day is not earlier than the start day, and that pSign and pNak stay within 0–11 and 0–26.

@@ -52,11 +52,12 @@
                     {
                         degree[0] = calc.CalcHouseCusps(days);
                         // A nonzero OptAyanamsaIndex shifts the value by CalcAyanamsa plus
-                        // CalcNutation minus CalcCustomAyanamsa at the same day number. The same
-                        // shift recurs below wherever CalcHouseCusps, CalcDegreeWithSpeed or
-                        // CalcPlanetDegreeRetro supplies a longitude.
-                        if (GlobalFunction.OptAyanamsaIndex > 0)
-                            degree[0] = degree[0] + calc.CalcAyanamsa(days) + calc.CalcNutation(days) - calc.CalcCustomAyanamsa(days, GlobalFunction.OptAyanamsaIndex);
+                        // CalcNutation minus CalcCustomAyanamsa at the same day number, and the
+                        // result is always wrapped back into 0 to 360 so the sign, nakshatra and
+                        // quarter below stay in range. The same shift recurs below wherever
+                        // CalcHouseCusps, CalcDegreeWithSpeed or CalcPlanetDegreeRetro supplies a
+                        // longitude.
+                        degree[0] = ShiftToCustomAyanamsa(calc, degree[0], days);
                     }
                     else
                     {
@@ -80,8 +81,7 @@
                         }
                         else
                             degree[i] = calc.CalcDegreeWithSpeed((byte)i, days, ref xx);
-                        if (GlobalFunction.OptAyanamsaIndex > 0)
-                            degree[i] = degree[i] + calc.CalcAyanamsa(days) + calc.CalcNutation(days) - calc.CalcCustomAyanamsa(days, GlobalFunction.OptAyanamsaIndex);
+                        degree[i] = ShiftToCustomAyanamsa(calc, degree[i], days);
                     }
                     // Each nakshatra spans 40/3 degrees, 27 to the circle, numbered from 1: a
                     // longitude of 100 gives floor(7.5) + 1 = 8.
@@ -155,8 +155,7 @@
                         if (plnSubIndex == 0)
                         {
                             degree[0] = calc.CalcHouseCusps(days);
-                            if (GlobalFunction.OptAyanamsaIndex > 0)
-                                degree[0] = degree[0] + calc.CalcAyanamsa(days) + calc.CalcNutation(days) - calc.CalcCustomAyanamsa(days, GlobalFunction.OptAyanamsaIndex);
+                            degree[0] = ShiftToCustomAyanamsa(calc, degree[0], days);
                         }
                         else
                         {
@@ -177,8 +176,7 @@
                             }
                             else
                                 degree[plnSubIndex] = calc.CalcDegreeWithSpeed((byte)plnSubIndex, days, ref xx);
-                            if (GlobalFunction.OptAyanamsaIndex > 0)
-                                degree[plnSubIndex] = degree[plnSubIndex] + calc.CalcAyanamsa(days) + calc.CalcNutation(days) - calc.CalcCustomAyanamsa(days, GlobalFunction.OptAyanamsaIndex);
+                            degree[plnSubIndex] = ShiftToCustomAyanamsa(calc, degree[plnSubIndex], days);
                         }
                         nak[plnSubIndex] = (byte)(Math.Floor(degree[plnSubIndex] * 3.0d / 40.0d) + 1);
                         nakSublord[plnSubIndex] = (Astronomy.nLord((int)(Astronomy.Modulo(nak[plnSubIndex] - 1, 9) + 1)));
@@ -307,6 +305,20 @@
         }
 
         /// <summary>
+        /// Applies the custom-ayanamsa shift used throughout this class to a longitude taken at
+        /// day number days: when OptAyanamsaIndex is nonzero it adds CalcAyanamsa plus
+        /// CalcNutation and subtracts CalcCustomAyanamsa. The result is always wrapped into 0 to
+        /// 360, because the shift can carry a longitude near 0 below zero or one near 360 past
+        /// the full circle; a value already in range is returned unchanged.
+        /// </summary>
+        private double ShiftToCustomAyanamsa(Astronomy calc, double deg, double days)
+        {
+            if (GlobalFunction.OptAyanamsaIndex > 0)
+                deg = deg + calc.CalcAyanamsa(days) + calc.CalcNutation(days) - calc.CalcCustomAyanamsa(days, GlobalFunction.OptAyanamsaIndex);
+            return Astronomy.Modulo(deg, 360);
+        }
+
+        /// <summary>
         /// For each of the 13 longitudes, finds two nested lords inside its nakshatra MyNak,
         /// writing the first level into nak and the second into sublord; callers pass their
         /// sub-lord array as nak. The nine shares in dir sum to 120, so each level's shares exactly
@@ -427,8 +439,7 @@
             // tend is filled by this call, and its sign picks the direction of the one-degree
             // offset applied to the starting target below.
             double MonDeg1 = GlobalFunction.Ephemeris.CalcPlanetDegreeRetro(start + GlobalFunction.DayNumberOffset, plnnext, ref tend, plus, GlobalFunction.OptRahu);
-            if (GlobalFunction.OptAyanamsaIndex > 0)
-                MonDeg1 = MonDeg1 + calc.CalcAyanamsa(start) + calc.CalcNutation(start) - calc.CalcCustomAyanamsa(start, GlobalFunction.OptAyanamsaIndex);
+            MonDeg1 = ShiftToCustomAyanamsa(calc, MonDeg1, start);
             byte EndType = 0;
             // days starts one day early because CalcRetroLag is called with days + 1.
             days = days - 1;
@@ -534,8 +545,7 @@
                 MonDeg1 = calc.CalcHouseCusps(days);
             else
                 MonDeg1 = GlobalFunction.Ephemeris.CalcPlanetDegreeRetro(days + GlobalFunction.DayNumberOffset, plnnext, ref tmp, plus, GlobalFunction.OptRahu);
-            if (GlobalFunction.OptAyanamsaIndex > 0)
-                MonDeg1 = MonDeg1 + calc.CalcAyanamsa(days) + calc.CalcNutation(days) - calc.CalcCustomAyanamsa(days, GlobalFunction.OptAyanamsaIndex);
+            MonDeg1 = ShiftToCustomAyanamsa(calc, MonDeg1, days);
             // nextnum2 adds 0.1 before rounding up, so taking 0.1 off first makes the first target
             // the boundary just above the current longitude, even within 0.1 below it: for
             // RasiNakFlag 0, both 45.3 and 59.95 give 60.
@@ -596,8 +606,7 @@
             double tmp = 0;
             short resultCount = 0;
             MonDeg1 = GlobalFunction.Ephemeris.CalcPlanetDegreeRetro(days + GlobalFunction.DayNumberOffset, plnnext, ref tmp, plus, GlobalFunction.OptRahu);
-            if (GlobalFunction.OptAyanamsaIndex > 0)
-                MonDeg1 = MonDeg1 + calc.CalcAyanamsa(days) + calc.CalcNutation(days) - calc.CalcCustomAyanamsa(days, GlobalFunction.OptAyanamsaIndex);
+            MonDeg1 = ShiftToCustomAyanamsa(calc, MonDeg1, days);
             // Adds back the 0.1 that nextnum1 removes, so for RasiNakFlag 0 a longitude of 45.3
             // first targets 30, and 30.05 targets 30 itself.
             double prn = Astronomy.Modulo(MonDeg1 + 0.1, 360);
